The sample document prints its name as a tilted watermark, but the lettering is always the same size, whatever the name or the page. A long name, or an ordinary one on a small page, is longer than the diagonal it should span, so it cannot fit on the page in one line. The watermark should fit the page each time the document is generated, including after the name or page size changes. Names that already fit must look as they do now. Shrinking should stop at 8 points, even if an extremely long name still overruns.

The watermark has two properties that decide whether it fits the page: its tilt and its letter size. Only the tilt follows the page today. `ExecuteDocumentStartingScript` works out the angle of the diagonal and stores it in `_sampleNameRt.Style.TextAngle` on every generation. The font is set once in `_makeTestDoc`, as Arial 46 bold, and nothing in the starting script revisits it.

That is sound for a short sample name and wrong for a long one. The second constructor takes any `documentName`, and `SampleName` can be set later, so the length of the text is up to the caller. The text is tilted along the diagonal so that it spans the page, yet nothing compares its length with the room on that diagonal. What the renderer does with the excess is probably wrapping or clipping. Either way, the name is not shown as one line across the page.

Take the 800x1100 px page that the comment on the override already uses. Its diagonal is about 1360 px and the angle is about 54 degrees. Suppose a name measures 2400 px wide and 70 px high at 46 points. The present lines tilt it correctly and leave it at 46, so a 2400 px line is laid along a 1360 px diagonal. It cannot fit.

The diagonal alone is not the right limit, because the line of text has height as well as length. A tilted strip of exactly 1360 px would push its corners over the page edges. The proper test is the upright box around the tilted text: its width is length times cosine plus height times sine, and its height is length times sine plus height times cosine. Both must stay within the page. With a 70 px line height on the 800x1100 page, the longest name that fits at 46 points is about 1263 px.

For the 2400 px name that box is about 1468 px wide and 1982 px high. The ratios to the page are about 0.545 and 0.555. The smaller one governs, and 46 times 0.545 is a little over 25, so the new code picks 25 points. A name measuring 300 px gives a ratio well above 1 and stays at 46, exactly as it is now.

The place to do this is the starting script, next to the angle. Fitting the font in `_makeTestDoc` would be simpler, but it would freeze the result for the page size known at construction and for the first name. The angle is recalculated on each generation precisely so that page size changes are picked up, and the font size depends on the same inputs plus the text. Fitting when `SampleName` is assigned has the same flaw, since the page can change afterwards.

I also considered dropping the angle in favour of wrapped text, or cutting the name short. Both change what the sample shows for names that are fine today, and a shortened name defeats the purpose of displaying it. Reducing the letter size keeps the whole name and the diagonal look, and it only takes effect when the name does not fit.

The size has to be worked out afresh from 46 points every time, not from whatever is currently applied. Otherwise a long name would shrink the watermark and a later short name would stay small. `_fitSampleNameSize` therefore always measures with `_maxNameFontSize`. Going from the 2400 px name back to the 300 px one returns the watermark to 46 on the next generation.

I do not want to assign a new font on every run, though. `_sampleNameFontSize` remembers the size last applied, and the style is touched only when the fitted size differs. Until a name first needs shrinking, the starting script never writes the font at all, so code that reaches into the watermark and restyles it keeps its font as it does now. Once a name needs shrinking, the fitted Arial bold font takes over.

Measuring is done with `MeasureString` on a one-pixel bitmap, without a layout width, so the name is measured unwrapped. The default string format adds a little padding, which works as a small safety margin. The page dimensions are in pixels, and the bitmap normally takes the screen resolution. The page unit conversion probably uses the same resolution, but this still has to be checked on a display with scaling, because a mismatch would skew the ratio. If the name contains page tags that are expanded on output, the raw text is what gets measured, which is probably acceptable for a sample.

The fitted size is rounded down to a whole point, never up, so rounding cannot push the text back over the edge. There is also a lower limit of 8 points. A name measuring 10000 px on the 800x1100 page would call for about 6 points, and it gets 8 instead and still overruns. I prefer a readable overrun to a watermark nobody can read, and a name of that length is hardly a sample name.

Degenerate page sizes deserve a moment, because the `Font` constructor rejects a size that is not a number. If both dimensions were zero, the angle would already come out as NaN today, and so would the ratio. The check is written as not less than 1 instead of greater than or equal to 1, so NaN also ends at the normal size, and the fitting introduces no new exception there. A single zero dimension gives a ratio of zero and ends at the 8 point limit.

Callers are not affected in how they use the class. The pane compares types against `SampleTelviLor`, and the class name, both constructors and `SampleName` keep their signatures. Creating the font moves into one small helper, so that the construction-time font and the fitted one share the family and style and cannot drift apart. The comments on the constructor, the property and the override should say that the size adapts, since a reader would otherwise expect a fixed one.

A test should generate the document with a short name and check that the watermark font is 46 points, then assign a long name, generate again and check that the size has dropped and the angle is unchanged. Setting the short name back must restore 46. Halving the page to 400x550 should take the 2400 px example from 25 down to 12. Since measured widths depend on installed fonts, the assertions are better made on the tilted box fitting the page than on exact sizes, with one very long name pinning the 8 point limit.

@@ -53,6 +53,12 @@
     {
         // sample name text
         private RenderText _sampleNameRt = new RenderText();
+        // normal size of the sample name text, in points (used whenever the name fits the page)
+        private const float _maxNameFontSize = 46;
+        // the sample name text is never made smaller than this, in points
+        private const float _minNameFontSize = 8;
+        // size of the font last assigned to the sample name text, in points
+        private float _sampleNameFontSize = _maxNameFontSize;
         //
         #region ** object lifetime
         /// <summary>
@@ -67,6 +73,8 @@
         /// <summary>
         /// Initializes a new instance of the SampleTelviLor class with the specified sample name.
         /// </summary>
+        /// <param name="documentName">The name to show as watermark text. A name that is too long
+        /// for the page at the normal text size is shown in smaller letters.</param>
         public SampleTelviLor(string documentName) : base("LICENSE_KEY_PLACEHOLDER")
         {
             _makeTestDoc(documentName);
@@ -77,6 +85,10 @@
         /// <summary>
         /// Gets or sets the name of the sample document (shown as watermark text).
         /// </summary>
+        /// <remarks>
+        /// The text size is fitted to the page when the document is generated, so a new name
+        /// gets its final size on the next generation.
+        /// </remarks>
         [
         System.Xml.Serialization.XmlIgnore,
         C1Description("SampleTelviLor.SampleName", "Gets or sets the name of the sample document (shown as watermark text)."),
@@ -101,6 +113,8 @@
 		/// Tilts the watermark along the page diagonal, because asin(h/diagonal) equals atan(h/w).
 		/// An 800x1100 px page gives asin(1100/1360), about 54 degrees. The 45 set at construction
 		/// is replaced on each generation, so page size changes are picked up.
+		/// The text size is fitted at the same time, because a long name at the normal size can be
+		/// longer than the diagonal. Names that fit keep the normal size.
 		/// </summary>
 		protected override void ExecuteDocumentStartingScript()
 		{
@@ -110,8 +124,54 @@
 			double al = Math.Asin(h / Math.Sqrt(h * h + w * w));
 			double angle = al * (180 / Math.PI);
 			_sampleNameRt.Style.TextAngle = (float)angle;
+			// fit text size to the page, leaving the font alone if the size is already right
+			float size = _fitSampleNameSize(w, h, al);
+			if (size != _sampleNameFontSize)
+			{
+				_sampleNameRt.Style.Font = _createSampleNameFont(size);
+				_sampleNameFontSize = size;
+			}
 			// continue (in case anybody listens to DocumentStarting events)
 			base.ExecuteDocumentStartingScript();
+		}
+
+		// create the watermark font of the specified size (in points)
+		private static Font _createSampleNameFont(float size)
+		{
+			return new Font("Arial", size, FontStyle.Bold);
+		}
+
+		/// <summary>
+		/// Finds the text size at which the tilted sample name fits the page on a single line.
+		/// The search always starts from the normal size, so the text grows back when the name
+		/// gets shorter or the page gets larger.
+		/// </summary>
+		/// <param name="w">The page width in pixels.</param>
+		/// <param name="h">The page height in pixels.</param>
+		/// <param name="al">The text angle in radians.</param>
+		/// <returns>The text size in whole points, between the smallest and the normal size.</returns>
+		private float _fitSampleNameSize(double w, double h, double al)
+		{
+			// measure the unwrapped name at the normal size
+			SizeF text;
+			using (Bitmap bmp = new Bitmap(1, 1))
+			using (Graphics g = Graphics.FromImage(bmp))
+			using (Font font = _createSampleNameFont(_maxNameFontSize))
+			{
+				text = g.MeasureString(_sampleNameRt.Text, font);
+			}
+			// The line has height as well as length, so it is the upright box around the tilted
+			// text that must fit the page, not just the length along the diagonal.
+			double sin = Math.Sin(al);
+			double cos = Math.Cos(al);
+			double boxWidth = text.Width * cos + text.Height * sin;
+			double boxHeight = text.Width * sin + text.Height * cos;
+			// the box grows and shrinks in proportion to the text size
+			double scale = Math.Min(w / boxWidth, h / boxHeight);
+			// Written as "not less" so that NaN (page without any size) gives the normal size too.
+			if (!(scale < 1)) return _maxNameFontSize;
+			// round down, so that rounding never makes the text too long again
+			return Math.Max(_minNameFontSize, (float)Math.Floor(_maxNameFontSize * scale));
 		}
 
 		// make test document
@@ -126,7 +186,8 @@
             _sampleNameRt.Height = "100%parent";
             _sampleNameRt.Style.TextAngle = 45;
             _sampleNameRt.Text = _sampleName(docName);
-            _sampleNameRt.Style.Font = new Font("Arial", 46, FontStyle.Bold);
+            // normal size for now, fitted to the page when the document is generated
+            _sampleNameRt.Style.Font = _createSampleNameFont(_maxNameFontSize);
             _sampleNameRt.Style.TextAlignHorz = AlignHorzEnum.Center;
             _sampleNameRt.Style.TextAlignVert = AlignVertEnum.Center;
             _sampleNameRt.Style.TextColor = Color.FromArgb(102, 204, 204);
